A player's limited rewards are stored as a list of item and count pairs, but the type behind those pairs has no way to work with such a list. Any code that wants to know how many of an item are held, or to grant or spend some, must search and do the arithmetic itself on public fields, and can easily miss repeated entries. Provide those three operations here. Spending more than is held must change nothing and say so. Amounts of zero or less are rejected, and overflow must fail instead of wrapping. Saved data and existing results stay as they are.

The header says what this type is for: it pairs an Item string with a Count, offers routines over those two fields, and PlayerInternalData keeps such pairs in its LimitRewardData list. Item and Count are plain public fields. So the type describes one entry, while the question the game has to answer is about a list: how many of this item does the player hold, can some be spent, and where does a new grant go.

None of the routines the header lists answers that. Any code that grants or spends limited rewards probably loops over the list, compares Item and writes to Count directly. Nothing about two public fields stops a list from carrying two entries with the same Item, or a Count from being pushed below zero or past the top of int. Each place that does the loop by hand has to remember all of this, and the type that owns the pair is the natural home for the rule.

Take a list holding gem with 3, gem with 4 and coin with 1. Today a caller has only the fields to work with. If it stops at the first gem it reads 3 and refuses to spend 5, although 7 are there. If it skips the check and subtracts 5 from that first entry, the Count becomes -2 and nothing objects, because Count is just an int field. With the new routines the sum for gem is 7. Taking 5 empties the first entry to 0, brings the second from 4 to 2, and returns true. A following request for 8 finds only 2, returns false and leaves both entries as they were.

I want three static routines that receive the list: GetCountInList, AddToList and TryTakeFromList. Static routines on the entry type fit the file, where the reading and exchange routines are static as well. A separate wrapper type around the list would be tidier in the abstract, but LimitRewardData is described as a list of these items, and changing what it holds would reach into saved data. Taking an IList of entries works on an ordinary generic list as it stands and leaves the stored shape alone.

Adding puts the amount on the first entry for the item and appends a fresh entry only when there is none. I considered folding repeated entries together at that moment, but this would remove entries from a list other code may be walking or indexing, and nobody asked for it. Summing over all of them when counting, and drawing from them in order when taking, gives the right answer without restructuring anything.

An entry that reaches zero stays in the list. Removing it would be defensible, yet a present entry with Count 0 may mean something to the code that shows or saves these rewards, and that still has to be checked. For the new routines the two cases are equivalent, since both count as 0 and a later grant lands on the existing entry. Keeping it is the choice that loses no information.

The amounts need a firm rule. A negative amount passed to the adding routine would be an unchecked way to spend, and a negative amount passed to the taking routine would always look affordable. Zero is most likely a caller's mistake too. Both routines therefore throw ArgumentOutOfRangeException for anything at or below zero, before they look at the list. Being short of an item is different: it is an ordinary outcome, so it comes back as false and not as an exception.

Arithmetic is the other place where a silent error could hide. Adding 1 to an entry at int.MaxValue would, in the usual unchecked context, wrap to a large negative Count, which would then be saved. I use checked expressions for the sum and for the addition, so an OverflowException is raised before the field is assigned and the entry keeps its old value. In the taking loop each step removes at most what the entry holds, so no check is needed there. Entries at or below zero are passed over in that loop, and since the total already covers the amount, the positive entries are always enough to finish.

Matching needs one definition. The equality routine compares the two Item values with the string operator, so equal text from separate reads counts as equal, and a comment there explains it. The list routines must agree with that, otherwise two entries could be the same to one and different to the other. I put the comparison in IsForItem, move the explanation there, and let the equality routine call it. Both operands are past their null checks at that point, and the negated call gives what the inequality gives now: gem against gem goes on to compare Count, gem against coin returns false.

Null entries in the list are passed over in all three routines. A null list is a programming error and simply fails when used; I see no reason to report it as an empty one. The only new import is System.Collections.Generic for IList, as System.Linq is already there for finding the first match. The header gets a sentence about the list routines, and the two fields get short descriptions that point to them, while their names and types stay put.

Tests should pin the repeated-entry case above with its exact resulting counts, a refused take that leaves every Count unchanged, and a take that drains an entry to 0 and keeps it in the list. They should also cover a grant for an unknown item appending one entry, a grant for a known one adding to the first, a null entry being skipped, amounts of 0 and -1 throwing, and an addition past int.MaxValue throwing with the old Count intact. One equality check with equal text in two distinct string instances guards the shared comparison.

@@ -2,10 +2,12 @@
  * Pairs an Item string with a Count and provides read, write, clone, equality and exchange
  * routines over those two fields. It also has a lookup that resolves Item into a LimitRewardItem
  * through DataStorage. PlayerInternalData keeps these items in its LimitRewardData list.
+ * The list routines sum, add to and take from the Count held for one Item in such a list.
  */
 using System;
 using Melvitor;
 using Melvitor.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalreRen.Models.CoreModels
@@ -20,6 +22,15 @@
 		public LimitRewardItem GetItemObject()
 		{
 			return DataStorage.GetObject(Item, typeof(LimitRewardItem)) as LimitRewardItem;
+		}
+
+		/// <summary>
+		/// True when this entry holds the given item. Both operands are typed string, so == compares
+		/// text: two separately read values with equal text match.
+		/// </summary>
+		public bool IsForItem(string item)
+		{
+			return Item == item;
 		}
 
 		public static object ReadPlayerLimitRewardDataItem(IDataReader reader)
@@ -75,9 +86,8 @@
 				return false;
 			}
 
-			// Operands are typed string, so != compares text: two separately read Item values with
-			// equal text are equal.
-			if (data1.Item != data2.Item)	return false;
+			// Same matching rule as the list routines.
+			if (!data1.IsForItem(data2.Item))	return false;
 			if (data1.Count != data2.Count)	return false;
 			return true;
 		}
@@ -95,9 +105,74 @@
 			data.Count = (int)ex.Exchange("Count", data.Count);
 		}
 		
+		/// <summary>
+		/// Sums Count over every entry for the item, since a list may repeat an Item. Gives 0 when
+		/// there is no entry.
+		/// </summary>
+		public static int GetCountInList(IList<PlayerLimitRewardDataItem> list, string item)
+		{
+			int total = 0;
+			foreach (PlayerLimitRewardDataItem data in list)
+			{
+				if (data != null && data.IsForItem(item))
+				{
+					total = checked(total + data.Count);
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds amount to the first entry for the item, or appends an entry when there is none.
+		/// </summary>
+		public static void AddToList(IList<PlayerLimitRewardDataItem> list, string item, int amount)
+		{
+			if (amount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("amount");
+			}
+
+			PlayerLimitRewardDataItem data = list.FirstOrDefault(d => d != null && d.IsForItem(item));
+			if (data == null)
+			{
+				list.Add(new PlayerLimitRewardDataItem { Item = item, Count = amount });
+				return;
+			}
+			data.Count = checked(data.Count + amount);
+		}
+
+		/// <summary>
+		/// Takes amount from the entries for the item, in list order. Returns false and changes
+		/// nothing when they hold too little. An entry that reaches 0 stays in the list.
+		/// </summary>
+		public static bool TryTakeFromList(IList<PlayerLimitRewardDataItem> list, string item, int amount)
+		{
+			if (amount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("amount");
+			}
+			if (GetCountInList(list, item) < amount)
+			{
+				return false;
+			}
+
+			foreach (PlayerLimitRewardDataItem data in list)
+			{
+				if (data != null && data.IsForItem(item) && data.Count > 0)
+				{
+					int taken = Math.Min(data.Count, amount);
+					data.Count -= taken;
+					amount -= taken;
+				}
+			}
+			return true;
+		}
+
 		#endregion Methods
 
+        /// <summary>Key of the LimitRewardItem; a list may hold it more than once.</summary>
         public string Item;
+        /// <summary>Amount in this entry alone; GetCountInList gives the total for a list.</summary>
         public int Count;
     }
 }
